After a revive, the module effects pick up in whatever state the death left them in. A protection recharge cut short by the death stays partly drained. The swiftness no-damage countdown does not run again until the player is hit. The low-HP bonuses are only re-checked on damage, so a revive that lands at or below a threshold grants nothing. A revive should put these effects back as a fresh start would. Designers should be able to switch this off per player prefab if they prefer the old carry-over behaviour.

Revive handling lives in ReactToRevive. It decrements revivesLeft, reactivates the object, spawns the reboot VFX and heals half of MaxHealth. It then adds a three second InvulnerableDurationalEffect and switches the glow to reviveColor. It does nothing with the module effects. Those effects are driven entirely by events: damage runs the Apply methods, ResetSwiftnessCountdown and ApplyProtectionEffect, and heals run the Remove methods. Nothing triggers them when the player comes back.

The guard at the top of Die returns when the object is already inactive, and ReactToRevive calls SetActive(true). So death probably deactivates the player. Deactivating a MonoBehaviour's GameObject stops every coroutine it runs. That touches three fields: swiftnessCoroutine, protectionCountdownCoroutine and protectionRechargeCoroutine. If the player dies while ProtectionRecharge is lerping, the lerp simply stops. ProtectionValue freezes at its partial value and protectionRechargeCoroutine still holds a reference to a coroutine that will never clear it.

After the revive, nothing restarts that recharge until the next hit calls ResetProtectionCountdown. The same goes for swiftness. A pending SwiftnessCountdown is stopped by the deactivation, and the player can then walk around unhit indefinitely without swiftness. The countdown only restarts from ReactToDamage.

The low-HP effects have a similar gap. ApplyAdrenalineEffect, ApplyRejuvenationEffect and ApplyHasteEffect only run on damage. Take a haste threshold of 0.5 and MaxHealth of 100. The revive heal leaves health at 50, which is 0.5 and satisfies the inclusive comparison, yet haste stays off until the next hit. The revive heal may fire the heal message and run the Remove methods; that is probably the case, but it only ever switches effects off.

I want one place that resynchronises these effects after a revive. I also want a serialized toggle, restartModuleEffectsOnRevive, that defaults to true. The toggle lets a prefab keep the old carry-over behaviour.

The helper, RestartModuleEffects, is called at the end of ReactToRevive after the glow is set, and only when the toggle is on. It calls all three Apply methods and then all three Remove methods. Each pair has opposite guards on its active flag and on the threshold, so running both leaves each effect matching the current health either way. If an effect was just applied because health is at or below its threshold, the Remove call sees the player still below and leaves it. If it was active from before the death and health is now above the threshold, Apply skips it because it is already active, and Remove takes it off.

I considered calling ReactToDamage with a zero amount instead. ReactToDamage also runs ApplyTenacityEffect and ApplyProtectionEffect, though. Protection would restart its no-damage countdown rather than refill, and tenacity would check IsDead at an odd moment. A dedicated method keeps those out.

For protection, the helper calls ResetProtectionToFullValue when UseMaxHealthProtection holds. That sets ProtectionValue to MaxProtectionValue and broadcasts a ratio of 1. Without the guard, a player lacking the module would have a MaxProtectionValue that is probably 0. The broadcast would then divide 0 by 0 and send NaN to whatever listens, so the guard matters.

For swiftness, the helper calls ResetSwiftnessCountdown when UseMovementSpeedSwiftnessEffect holds. That method already removes a swiftness modifier that was active before the death and starts a fresh SwiftnessCountdown. A revived player therefore waits the full swiftnessMinNoDamageTime, the same as after a hit. I guard the call because ResetSwiftnessCountdown starts the coroutine unconditionally. The damage path tolerates that, but on revive there is no reason to schedule a countdown for a module the player does not have.

I also add ForgetStoppedCoroutines and call it at the end of OnDisable. It nulls the three coroutine fields, because Unity has already stopped those coroutines at that point. StopCoroutine on a dead reference is probably harmless, so this is not a crash fix. It keeps the fields honest, though. A null protectionRechargeCoroutine then really means no recharge is running, for any code that later checks it. OnDisable also runs on scene teardown, where clearing the fields costs nothing. I do not touch isUltimateBlocked or the tenacity cooldown. The ultimate block is unrelated to module effects. The tenacity cooldown lives in an effect on effectInvoker whose fate across a death still has to be checked.

One comment becomes inaccurate. The note in ResetSwiftnessCountdown says swiftness is never granted before the first hit because only hits start the countdown. A revive now starts it too. I reword it so it still holds for a run: until the first hit or revive, no countdown runs. ReactToRevive's own comments stay true, because the heal amount, the invulnerability duration and the glow handling are unchanged.

Worked example, with protection at 20% of a MaxHealth of 100 and a death halfway through a recharge that started at 5. Today ProtectionValue stays at 12.5 after the revive until a hit comes, then waits protectionRegenerationMinNoDamageTime before recharging. With the change it reads 20 right after the revive, and listeners receive 1. Swiftness example: today a revived player who is never hit again never gets swiftness. With the change they get it swiftnessMinNoDamageTime seconds after the revive. With the toggle off, the protection and swiftness behaviour is exactly as today, apart from the cleared references.

A test should revive a player with the protection module at a partial value and assert that the value is full. It should assert that swiftness is applied after the countdown with no hit in between. It should also put health at exactly a low-HP threshold on revive and assert the modifier is present, and repeat each case with the toggle off to pin down the old behaviour.

@@ -43,6 +43,10 @@
 
         private bool afterRevive;
 
+        [SerializeField]
+        [Tooltip("Refills protection, restarts the swiftness countdown and re-checks the low-HP module effects when the player revives.")]
+        private bool restartModuleEffectsOnRevive = true;
+
         #region Module Effects
 
         private bool adrenalineActive;
@@ -107,6 +111,8 @@
             InputController.VirtualPadUpdate -= ProcessInput;
             GameplayMessageBus.DraftClosed -= BlockUltimateForOneFrame;
             MessageBus.OnGamePaused -= BlockUltimateWhenUnpausing;
+
+            ForgetStoppedCoroutines();
         }
 
         private void OnDestroy()
@@ -322,6 +328,13 @@
             // Tells AddInvulnerable to keep the revive glow the next time the first lock is taken.
             afterRevive = true;
             materialSwapper.ActivateGlowEffect(reviveColor);
+
+            // The death stopped every running coroutine, so the module effects are brought back
+            // into a fresh state unless the prefab opts out.
+            if (restartModuleEffectsOnRevive)
+            {
+                RestartModuleEffects();
+            }
         }
 
         private void ReactToEnemyDeath()
@@ -545,9 +558,9 @@
             // stop swiftness countdown if it has started and reset variable
             if (swiftnessCoroutine != null)
             {
-                // Any hit cancels a pending countdown and removes active swiftness. Since only
-                // this method starts the countdown, swiftness is never granted before the first
-                // hit.
+                // Any hit or revive cancels a pending countdown and removes active swiftness.
+                // Since only this method starts the countdown, swiftness is never granted before
+                // the first hit or revive.
                 StopCoroutine(swiftnessCoroutine);
                 swiftnessCoroutine = null;
             }
@@ -741,6 +754,51 @@
 
             // reset to ensure full charge
             ResetProtectionToFullValue();
+        }
+
+        #endregion
+
+        #region Revive Handling
+
+        /// <summary>
+        /// Brings the module effects into the state a fresh start would give them: the low-HP
+        /// effects are re-checked against the revived health, protection is refilled and the
+        /// swiftness countdown starts again.
+        /// </summary>
+        private void RestartModuleEffects()
+        {
+            // Apply and remove are both called so each low-HP effect ends up matching the
+            // current health, whichever side of its threshold the revive left the player on.
+            ApplyAdrenalineEffect();
+            ApplyRejuvenationEffect();
+            ApplyHasteEffect();
+            RemoveAdrenalineEffect();
+            RemoveRejuvenationEffect();
+            RemoveHasteEffect();
+
+            // A death can interrupt a recharge halfway, so the value is filled directly.
+            if (UseMaxHealthProtection)
+            {
+                ResetProtectionToFullValue();
+            }
+
+            // Removes swiftness carried over from before the death and waits the full
+            // no-damage time again.
+            if (UseMovementSpeedSwiftnessEffect)
+            {
+                ResetSwiftnessCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Disabling the object stops all of its coroutines, so the stored references would
+        /// otherwise keep pointing at coroutines that never finish.
+        /// </summary>
+        private void ForgetStoppedCoroutines()
+        {
+            swiftnessCoroutine = null;
+            protectionCountdownCoroutine = null;
+            protectionRechargeCoroutine = null;
         }
 
         #endregion
